The form spells out the same order lookup twice, once when it opens and once when the user submits. The two can drift apart and then read different orders or rows. Have the lookup defined once, with loading and submitting behaving exactly as today.

Both the constructor and button2_Click call fxCashBalance_OrderNo with the order number and the trimmed text of textBox_authorizeto, then take Tables[0] and Rows[0]. Those three statements are identical in the two places. They encode one decision: which row stands for this order. If someone changes the trimming or the row choice in one copy only, the form shows one row and writes its fields into another, and nothing in the compiler would catch it.

I want one private method that returns the row. Returning the row rather than the DataSet keeps the two index steps together with the call; a method that gave back only the set would leave Tables[0].Rows[0] repeated. The row still leads to its table and set through Table and DataSet, so dt and ds can stay as locals holding the same objects as now. The submit handler needs ds because it probably sends the whole set back to the service.

The service object stays with the callers and is passed in, since its lifetime belongs to them. The order number is also a parameter, because the two callers differ there: the constructor passes orderID as it receives it, while the handler passes the trimmed text of textBox17_orderno. Reading the text box inside the shared method would quietly trim the constructor's value too. The authorize value is trimmed the same way in both, so that belongs inside.

With order "A100" and an authorize value of " 7 ", both places send "A100" and "7" today, and both still do afterwards. With order " A100", the constructor sends it with the leading space and the handler sends "A100", before and after alike. If the first table has no rows, Rows[0] throws IndexOutOfRangeException now, and it still does, only from one method deeper. A test with a stand-in service should pin down those arguments, and that the set reached from the row is the very one the service returned.

@@ -31,9 +31,8 @@
             this.textBox_authorizeto.Text = authorizeto;
 
             MelneTia.WebReference.Service1 objTmp = new MelneTia.WebReference.Service1();
-            DataSet ds = objTmp.fxCashBalance_OrderNo(orderID, this.textBox_authorizeto.Text.Trim());
-            DataTable dt = ds.Tables[0];
-            DataRow dtrow = dt.Rows[0];
+            DataRow dtrow = this.FetchOrderRow(objTmp, orderID);
+            DataTable dt = dtrow.Table;
 
             //table1  
             this.textBox14_ID.Text = dtrow[0].ToString();
@@ -106,9 +105,9 @@
         {
             string orderID = this.textBox17_orderno.Text.Trim();
             MelneTia.WebReference.Service1 objTmp = new MelneTia.WebReference.Service1();
-            DataSet ds = objTmp.fxCashBalance_OrderNo(orderID, this.textBox_authorizeto.Text.Trim());
-            DataTable dt = ds.Tables[0];
-            DataRow dtrow = dt.Rows[0];
+            DataRow dtrow = this.FetchOrderRow(objTmp, orderID);
+            DataTable dt = dtrow.Table;
+            DataSet ds = dt.DataSet;
 
             dtrow["BusinessNo"] = this.textBox10_businessno.Text.Trim();
             dtrow["Income"] = this.textBox_income.Text.Trim();
@@ -134,6 +133,16 @@
             MessageBox.Show("提交成功！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Fetches the order and returns the first row of the first table. The row stays attached,
+        /// so callers reach the returned table and DataSet through it.
+        /// </summary>
+        private DataRow FetchOrderRow(MelneTia.WebReference.Service1 service, string orderID)
+        {
+            DataSet ds = service.fxCashBalance_OrderNo(orderID, this.textBox_authorizeto.Text.Trim());
+            return ds.Tables[0].Rows[0];
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
             // Closes without sending anything, so edits are kept only when button2 was clicked
